Keyboard and wheel input should reach the game the way the player makes it. Today a key pressed and let go between two timer ticks leaves no trace by the next tick, so a quick tap can be missed. A key still down when the window loses focus stays down for the game, because its release goes elsewhere. Wheel movement smaller than a full notch counts as nothing, however much of it arrives. Quick taps should last for one tick, keys should come up when the window goes inactive, and partial wheel movement should add up. Ordinary holds and whole notches must behave as now.

The host translates window messages into state the game polls. wmKeyDown writes 1 into Activity.m_sbaKey at the key's scan code, and wmKeyUp writes 0. Nothing records that a press has happened, so the array only ever holds the latest message. The game's regular chance to look is wmTimer, which calls wm_timer on the app object and then sets the next delay from the returned int.

That makes a tap a race against the timer. The timer starts with an interval of 300, and afterwards the game picks the delay. Messages are handled between ticks, so a key-down and its key-up can both be processed before the next tick begins. The 1 is overwritten by 0 and the tick finds the key up. The slower the game asks to be ticked, the more taps vanish.

The second problem is the opposite. The only thing that clears an entry here is wmKeyUp. If the player holds a key and switches to another window, the key-up message goes to that window. The entry stays at 1 and the game goes on acting on a key nobody is pressing, until that key is pressed and released again with this window in front.

The wheel loses input through arithmetic. wmMouseWheel passes e.Delta / 120, an integer division that truncates towards zero. A fine wheel or a touchpad reports parts of a notch, and each part is truncated alone with its remainder thrown away. Three messages of 40 give 0, 0 and 0, although together they are one notch. Two messages of 180 give 1 and 1 instead of three notches in all.

For the taps I want the game to keep polling the same array with the same values, since the reader sits outside the host. So the host has to remember more than the array does: whether each key is physically held, whether it is up but still owed to the game, and during which tick it was pressed. A tick counter makes the last one cheap. When a release arrives and the counter has not moved since the press, no tick has begun in between, and the release has to wait.

Take scan code 44 with the counter at 5. Under the present lines a down and an up before the tick leave the entry at 0, and the tick sees nothing. With the new handling the press stores 5 and the release only marks the key as late, so the entry stays 1. At the next tick settleKeys finds 5 equal to the counter and leaves it alone, the counter becomes 6, and the game runs with the entry at 1. At the tick after that, 5 differs from 6, so the entry is cleared before wm_timer is called.

I settle late keys at the start of a tick rather than straight after wm_timer returns. The key is then down for the whole period up to the following tick, which also covers a read made while painting. The comment on toScanCode names Activity._getKeypadState as the reader. I expect it to be called from within the tick, but that still has to be checked, and this order is the safer one either way.

Counting ticks also copes with a tick that pumps messages itself, for instance while a dialog is open inside wm_timer. A tap made then is stamped with the number of the tick already running, so it waits for the next one. A plain flag cleared after wm_timer would drop that tap, because it could not tell a press the tick had a chance to read from one that came in halfway through.

Holding a key must feel as it does now. Windows sends repeated key-down messages for a held key, and if each one renewed the stored tick, a normal release could be delayed for no reason. So pressKey records the tick only when the key was not already held, though it still writes 1 every time. When a tick has begun since the press, liftKey clears the entry at once, just as wmKeyUp does today. A key-up whose press the host never saw also goes straight to 0.

Two quick taps between the same two ticks still merge into one. The game samples a level, not a list of events, and showing both would need a queue that plays presses back over several ticks. That would add lag to every fast sequence, which is a worse trade for a game than losing the second of two taps made within one interval.

For lost focus I use the form's Deactivate event, hooked up in Main beside MouseWheel. Every held key goes through liftKey, the same path as a real release. That matters for a key pressed just before the switch: it is still shown for one tick and then comes up, while a key held for longer is cleared immediately. Keys that are already late need no handling there, because the timer settles them. If the player comes back with the key still down, a repeated key-down message counts as a new press. The alternative of asking the system for the real key state on every tick would bypass the message handlers and could pick up keys meant for other windows.

For the wheel I keep the undelivered part and add the next delta to it before dividing. Messages of 40, 40 and 40 then give 0, 0 and 1, and two of 180 give 1 and 2. A plain 120 still gives 1 and a plain -120 gives -1, each with nothing left over. If the direction turns, the old part is dropped, so that a full notch back is never swallowed by a leftover forward part: after a 60, a -120 yields -1 rather than 0. Going inactive drops it too. The game is still called for every wheel message, including those that come to 0, as happens now.

The arrays have 512 entries, because the scan codes are set-1 codes with 256 added for an extended key. The host reads Activity.m_sbaKey nowhere and writes it only at codes that came through toScanCode, so walking its own arrays on each tick makes no assumption about the length of the game's array. The visible difference for callers is that wmKeyUp may leave the entry at 1 until the second tick after the press. The program start is invoked by reflection as a private static Main without arguments, and that stays as it is.

A test should pin the tap first: down and up with no tick between, entry 1 through the next tick, 0 at the one after. It should also check a down, a tick and an up, which must give 0 at once, and repeated downs before an up, which must not extend the hold. Deactivation needs one key pressed before the last tick and one pressed after it. For the wheel, the sequences 40, 40, 40 and 60, -120 cover accumulation and the turn of direction, and a lone 120 guards the ordinary notch.

@@ -5,11 +5,32 @@
 /// its GL context), runs the Windows Forms timer, and takes the panel's paint, size, mouse and key
 /// calls, in place of the original window procedure. 004 has its own global Form class, so Windows
 /// Forms types are written in full here.
+/// The game polls the keys, so the host keeps a quickly tapped key down until a tick has had it,
+/// and lets go of the held keys when the window goes inactive.
 /// </summary>
 internal class StkHost : TUGameWF, TUPanelListener
 {
     public TUPanel m_panel;
     public System.Windows.Forms.Timer m_timer;
+
+    /// <summary>More than any scan code toScanCode gives (an extended key is +256).</summary>
+    const int KEY_COUNT = 512;
+    /// <summary>What Windows reports as the delta of one whole wheel notch.</summary>
+    const int WHEEL_NOTCH = 120;
+
+    // The keyboard as the window's messages tell it, by scan code. Activity.m_sbaKey is what the
+    // game sees of it, and lags behind for a key let go of before a tick could read its press.
+
+    /// <summary>The key is down: its press has come and its release has not.</summary>
+    readonly bool[] m_baHeld = new bool[KEY_COUNT];
+    /// <summary>The key is up again, but the game is still shown its press for one tick.</summary>
+    readonly bool[] m_baLate = new bool[KEY_COUNT];
+    /// <summary>The value of m_iTick when the key was pressed.</summary>
+    readonly int[] m_iaPressTick = new int[KEY_COUNT];
+    /// <summary>The number of timer ticks begun so far.</summary>
+    int m_iTick;
+    /// <summary>The part of a wheel notch the game has not been given yet.</summary>
+    int m_iWheelRest;
 
     [System.STAThread]
     static unsafe void Main()
@@ -41,6 +62,7 @@
         TUScreen.pushCurrent(canvas);
         host.wmSize();
         host.m_panel.MouseWheel += host.wmMouseWheel;
+        host.m_panel.Deactivate += host.wmDeactivate;
         host.m_timer = new System.Windows.Forms.Timer();
         host.m_timer.Interval = 300;
         host.m_timer.Tick += host.wmTimer;
@@ -50,6 +72,9 @@
 
     void wmTimer(object sender, System.EventArgs e)
     {
+        // Keys tapped before the last tick have been shown for it; those tapped since stay down.
+        settleKeys();
+        m_iTick++;
         // The int the game returns is the delay in ms to the next tick.
         int w = stk5k8a.s_o.wm_timer();
         m_timer.Interval = w < 1 ? 1 : w;
@@ -110,19 +135,75 @@
 
     void wmMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-        stk5k8a.s_o.wm_MouseWheel(e.Delta / 120);
+        // A turn the other way starts afresh, so that none of it is spent on the old rest.
+        if ((m_iWheelRest > 0 && e.Delta < 0) || (m_iWheelRest < 0 && e.Delta > 0)) m_iWheelRest = 0;
+        // A fine wheel or a touchpad sends parts of a notch; they add up to whole ones here.
+        m_iWheelRest += e.Delta;
+        int n = m_iWheelRest / WHEEL_NOTCH;
+        m_iWheelRest -= n * WHEEL_NOTCH;
+        stk5k8a.s_o.wm_MouseWheel(n);
     }
 
     public override void wmKeyDown(System.Windows.Forms.Keys code)
     {
         int n = toScanCode(code);
-        if (n >= 0) Activity.m_sbaKey[n] = 1;
+        if (n >= 0) pressKey(n);
     }
 
     public override void wmKeyUp(System.Windows.Forms.Keys code)
     {
         int n = toScanCode(code);
-        if (n >= 0) Activity.m_sbaKey[n] = 0;
+        if (n >= 0) liftKey(n);
+    }
+
+    void wmDeactivate(object sender, System.EventArgs e)
+    {
+        // The releases of the keys held now go to another window, so they are taken as let go of.
+        for (int n = 0; n < KEY_COUNT; n++)
+        {
+            if (m_baHeld[n]) liftKey(n);
+        }
+        m_iWheelRest = 0;
+    }
+
+    /// <summary>Takes a key-down message of the key with scan code n.</summary>
+    void pressKey(int n)
+    {
+        // Windows repeats the message while the key is held; only the first one is a press.
+        if (!m_baHeld[n])
+        {
+            m_baHeld[n] = true;
+            m_baLate[n] = false;
+            m_iaPressTick[n] = m_iTick;
+        }
+        Activity.m_sbaKey[n] = 1;
+    }
+
+    /// <summary>
+    /// Lets go of the key with scan code n: at once if a tick has begun since its press, else
+    /// settleKeys does it when the game has had a tick with the key down.
+    /// </summary>
+    void liftKey(int n)
+    {
+        bool unread = m_baHeld[n] && m_iaPressTick[n] == m_iTick;
+        m_baHeld[n] = false;
+        if (unread) m_baLate[n] = true;
+        else clearKey(n);
+    }
+
+    /// <summary>Clears the late keys whose press the game has had a tick to read.</summary>
+    void settleKeys()
+    {
+        for (int n = 0; n < KEY_COUNT; n++)
+        {
+            if (m_baLate[n] && m_iaPressTick[n] != m_iTick) clearKey(n);
+        }
+    }
+
+    void clearKey(int n)
+    {
+        m_baLate[n] = false;
+        Activity.m_sbaKey[n] = 0;
     }
 
     /// <summary>
